The SqlServer test fixture assumes the stand-in server came up. If the stub DLL isn't built, crashes at startup, or loses its port to another process in the moment between the port probe and its own bind, the constructor still returns. Every test in the collection then fails with a vague connection error. If the process hangs before printing, the fixture waits forever. Startup should confirm that the server is actually reachable, try again on a fresh port when a start fails, and otherwise fail once with a message that says why.

The constructor picks a port by starting a `TcpListener` on port 0 and reading the port the OS assigned. It then stops the listener and launches `dotnet SqlServerStub.dll --port …`. After that it blocks on `_process.StandardOutput.ReadLine()` and treats whatever comes back as the signal that the server is up. That one line is the whole startup check. Nothing looks at what `ReadLine` returned or whether the process is still alive, and nothing bounds how long the wait may take.

This fails in several concrete ways. Say the stub project hasn't been built. `dotnet` then probably reports the missing file on its error output and exits. Standard output closes, `ReadLine` returns null, and the constructor carries on as if all were well. The first test calls `NewEventsDatabase` or `ConnectionString` against "127.0.0.1,<port>" and gets a SqlException about being unable to connect. Every other test in the collection fails the same way, and none of them points at the real cause.

The port probe has a known race. Between `probe.Stop()` and the stub binding, another process can take the port. The stub then most likely fails to bind and exits, and the result looks the same as the missing-DLL case: a null line and a dead server behind a fixture that reports success. If instead the stub hangs before printing anything, `ReadLine` blocks with no limit and the whole test run stalls.

I want a startup that verifies readiness and can recover from a bad port. The constructor will become a loop of up to three attempts. Each attempt picks a fresh port, starts the process and waits for it to be ready. A successful attempt keeps its process and sets `Server`. A failed one stops its process and records why, and if all three fail the constructor throws with every reason listed.

Before the loop there is a cheap check that the stub DLL exists. If it doesn't, a `FileNotFoundException` carries the full path and a note to build stubs/sqlserver. Retrying on another port cannot help with that case, so it is better caught up front.

Readiness means two things. First, the first line of standard output must arrive within a timeout. I'll read it with `ReadLineAsync` and `Wait(StartTimeout)` rather than the blocking `ReadLine`, so a silent process can't hang the run. A null first line is reported as the process closing its output without printing. Second, the port must accept a TCP connection. I check the first line as well because the stub's first line probably isn't guaranteed to come after the bind. A plain `TcpClient.Connect` to loopback on that port is the simplest proof that SqlClient will reach something. The connect loop checks `HasExited` on every pass and sleeps 100 ms between tries, all against the same deadline. A stub that prints and then dies is reported with its exit code instead of being polled until the timeout.

The stub probably tolerates a connection that opens and closes without sending any TDS, as a real server does. If that turns out not to hold, it will show up as a logged error in the stub and not as a test failure. The probe connection also shouldn't disturb `ClientConnections`. That method counts client-side sockets in state 01, and a closed client socket leaves that state.

Error output needs care. To put the stub's own complaint into the failure message, I redirect standard error and collect it with `ErrorDataReceived` and `BeginErrorReadLine`. Reading it asynchronously matters: a redirected stream that nobody reads can fill its pipe and block the child. For the same reason, once the first stdout line has arrived, I start a `ReadToEndAsync` and discard the result. Today nothing reads stdout after the first line, so a chatty stub could stall partway through the collection. Mixing `ReadLineAsync` and `ReadToEndAsync` on the same reader is fine, because the first call has completed before the second starts. I avoid `BeginOutputReadLine`, since `Process` refuses to mix it with direct use of `StandardOutput`.

The per-attempt `StringBuilder` is written from the event thread and read on the constructor thread. I lock it in both places. After a failed attempt the handler may still be appending while the message is assembled, because a timed `WaitForExit` does not wait for the async readers to drain.

Stopping becomes a static `Stop(Process)` used both by failed attempts and by `Dispose`. It keeps the existing rule that the process is killed only if it is still running. It then waits up to 5000 ms for the exit so that the port is actually free before the next attempt or the next fixture, and it disposes the `Process`. Today `Dispose` only kills the process and leaves the handle undisposed.

The port probe moves into a `FreePort` helper with its original comment, extended to explain the race and why a failed start is retried. Launching the process moves into `Start`, which takes the stub path, port and error buffer and keeps the argument string exactly as it is. `TestFolders.Make()` is now called once per attempt, so a retry never reuses a folder a dead process may have half-written. `Server` keeps its "host,port" format and its comment, and is only set once an attempt succeeds. The `User`, `Password`, `ConnectionString`, `NewEventsDatabase` and `ClientConnections` members are untouched. Callers read `_server.Server` and pass `SqlServer.User` and `SqlServer.Password` exactly as before. The new constants are private, and the change needs `System.Text`, `System.Threading` and `System.Threading.Tasks` imports.

Two examples show the difference. With the DLL missing, the current code yields a fixture whose `Server` is, for example, "127.0.0.1,40213", and each test throws a SqlException on open. The new code throws `FileNotFoundException` from the fixture, naming the resolved path ending in SqlServerStub.dll. If port 40213 is taken and the stub exits with code 1, the current code again hands out a dead server. The new code records "Attempt 1 on port 40213 exited with code 1." followed by the stub's error lines, then tries a new port. Only after three such failures does it throw `InvalidOperationException` listing all three. A test for this fixture would check that `Server` accepts a TCP connection right after construction, and that pointing the fixture at a missing stub fails in the constructor, not in the first query.

@@ -10,42 +10,118 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
 {
     /// <summary>
     /// Starts the SQL Server stand-in (stubs/sqlserver) on a free loopback port for the tests that
-    /// need it, with a login of its own, and stops it after them.
+    /// need it, with a login of its own, waits until it accepts connections and stops it after
+    /// them. A stand-in that is not built or does not come up fails the fixture with the reason,
+    /// instead of leaving every test to fail on its own connection error.
     /// </summary>
     public class SqlServer : IDisposable
     {
         public const string User = "sa";
         public const string Password = "Stub-Pa55";
+        // A start is tried this many times, each on a newly picked port, before the fixture gives up.
+        const int StartAttempts = 3;
+        // How long one start may take to print its first line and accept a connection.
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
         readonly Process _process;
 
         public SqlServer()
         {
-            // Port 0 makes the OS pick a free port; the listener is stopped again before the
-            // server process starts, so that process can bind the port.
+            string stub = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                "../../../../stubs/sqlserver/bin/Debug/net10.0/SqlServerStub.dll"));
+            // Without the built stand-in, dotnet would only report a missing file on its error
+            // output, and every test would then fail to connect.
+            if (!File.Exists(stub))
+                throw new FileNotFoundException("The SQL Server stand-in is not built; build stubs/sqlserver before running these tests.", stub);
+            string failures = "";
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                int port = FreePort();
+                var errors = new StringBuilder();
+                Process process = Start(stub, port, errors);
+                // The fixture is not handed to tests before the server has printed its first line
+                // and accepts a connection.
+                string failure = WaitUntilReady(process, port);
+                if (failure == null)
+                {
+                    _process = process;
+                    // SqlClient takes a non-default port in the data source as "host,port".
+                    Server = "127.0.0.1," + port;
+                    return;
+                }
+                Stop(process);
+                lock (errors) failures += string.Format("Attempt {0} on port {1} {2}.{3}{4}", attempt, port, failure, Environment.NewLine, errors);
+            }
+            throw new InvalidOperationException("The SQL Server stand-in did not start." + Environment.NewLine + failures);
+        }
+
+        public string Server { get; private set; }
+
+        // Port 0 makes the OS pick a free port; the listener is stopped again before the server
+        // process starts, so that process can bind the port. Another process may take the port in
+        // between, which is why a failed start is tried again on a new port.
+        static int FreePort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            // SqlClient takes a non-default port in the data source as "host,port".
-            Server = "127.0.0.1," + port;
-            string stub = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                "../../../../stubs/sqlserver/bin/Debug/net10.0/SqlServerStub.dll"));
+            return port;
+        }
+
+        static Process Start(string stub, int port, StringBuilder errors)
+        {
             var start = new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port {1} --data \"{2}\" --user {3} --password {4}",
                 stub, port, TestFolders.Make(), User, Password))
-            { UseShellExecute = false, RedirectStandardOutput = true };
-            _process = Process.Start(start);
-            // The constructor waits for the process's first line of output, so the fixture is not
-            // handed to tests before the server has printed it.
-            _process.StandardOutput.ReadLine();
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process process = Process.Start(start);
+            // The error output is collected as it comes, for the failure message and so that the
+            // process never blocks on a full pipe.
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            process.BeginErrorReadLine();
+            return process;
         }
 
-        public string Server { get; private set; }
+        /// <summary>
+        /// Null once the process has printed its first line and accepts a connection on the port;
+        /// otherwise why it is not ready.
+        /// </summary>
+        static string WaitUntilReady(Process process, int port)
+        {
+            DateTime deadline = DateTime.UtcNow + StartTimeout;
+            Task<string> first = process.StandardOutput.ReadLineAsync();
+            if (!first.Wait(StartTimeout))
+                return "printed nothing within " + StartTimeout.TotalSeconds + " seconds";
+            if (first.Result == null)
+                return "closed its output without printing";
+            // Later output is read and dropped, so a full pipe never stalls the server.
+            _ = process.StandardOutput.ReadToEndAsync();
+            while (true)
+            {
+                if (process.HasExited)
+                    return "exited with code " + process.ExitCode;
+                try
+                {
+                    using (var client = new TcpClient())
+                        client.Connect(IPAddress.Loopback, port);
+                    return null;
+                }
+                catch (SocketException)
+                {
+                    if (DateTime.UtcNow > deadline)
+                        return "accepted no connection within " + StartTimeout.TotalSeconds + " seconds";
+                    Thread.Sleep(100);
+                }
+            }
+        }
 
         /// <summary>
         /// This machine's open TCP connections to the stand-in, read from /proc/net/tcp.
@@ -95,8 +171,19 @@
 
         public void Dispose()
         {
-            // The process is killed only if it is still running.
-            if (!_process.HasExited) _process.Kill();
+            Stop(_process);
+        }
+
+        static void Stop(Process process)
+        {
+            // The process is killed only if it is still running, and then waited for, so that its
+            // port is free again before the next start.
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit(5000);
+            }
+            process.Dispose();
         }
     }
 
